CopyDatabaseTo in the base provider returns an empty result and copies nothing, so a caller sees what looks like success while the target stays empty. Make it really copy every writable mapped table to another provider, whatever the dialect, creating the target database and tables where needed and keeping row ids and stored values. Allow copying a single mapped table too. Target tables that already hold rows must be left alone with a warning. The result should state rows copied per table, any failure, and columns filled by an insert expression instead.

The base CopyDatabaseTo is a one-line body that returns a new, empty Result. An empty Result carries no error and no warning, so a caller that hands over a target provider cannot tell "everything was copied" from "nothing was attempted". Because the method is virtual, a provider that overrides it keeps its own behaviour; I only need to give the base a meaning that is right for any dialect.

CopyTable has the same empty body, but I leave it as it is. It takes an ITableInfo, which describes a table from outside the mapped classes, and Worm.Ui.Core already adds its result while filling an analytic source. Turning that silent result into a warning would change what that code gets today. I only document the difference, so nobody picks the wrong one of the two.

The unit of copying should be the table adapter. CreateTables, RecreateTables and DropTables all walk Factory.GetTableAdapters(this) and skip read-only adapters, and DatabaseUpdateBatch filters the same way. The copy has to cover exactly the tables those operations manage, on both sides, so I want that rule in one private place, WritableAdapters, and use it in all of them. The sequence stays lazy and in the same order, so the existing loops visit the same tables as before.

Each provider should work with its own adapters. An adapter hands out ready SQL such as DeleteRollbackQuery, and that text probably belongs to the dialect of the provider it was obtained for. So for every source adapter I look up the target's adapter by table name, ignoring case, rather than passing the source adapter across. If two providers name the same class's table differently, there is no match and the result says so in a warning.

For writing, the base already has a statement that puts a row back with its old id: DeleteRollbackQuery, which wraps the insert in SET IDENTITY_INSERT ON and OFF. InsertQuery is the tempting alternative, but it is meant for new rows, and letting the target hand out fresh ids would break every column that refers to another row's id. A new virtual query for copying would be cleaner on paper, yet its base text would have to be this same T-SQL, and a provider that doesn't know about it would silently inherit the wrong dialect. Going through the existing text means providers that adapt it, as the MySQL one probably must, are right from the start.

That choice has one cost. Fields with an InsertText are written through that expression, not bound to a parameter, so a creation-time column filled by the server's clock would get the time of the copy. I can't avoid that without a dialect hook, but I can refuse to hide it: when rows were copied and such fields exist, the result carries a warning naming the columns.

Reading needs care as well. The normal SELECT template applies SelectText, so a field with "UPPER({0})" would arrive altered and be stored altered. StoredColumnsQuery therefore lists the bare columns. For table Users with Id and Name it gives "SELECT [Id],[Name] FROM [Users]". The field list comes from the target adapter's ClearableFields, the same set DeleteRollback binds, so the reader's column order and the parameter order match by construction.

I don't build DbObject instances for the rows. That would run values through the mapping twice, and anything the mapping normalises would change on the way. Each raw value goes from the reader straight into DbParameter.Value. The parameters are created once from the field and its converted default, and only their values change per row. DBNull is then assigned directly to an ADO.NET parameter and never goes through a provider's CreateParameter, where I would have to guess how it is treated.

Take a source Users table with rows (7, "Ann") and (9, NULL), and a target without that table. Today the call returns an empty Result and the target is untouched. With the new code the target table is created, the insert runs once with 7 and "Ann" and once with 9 and DBNull, and the result contains "Table Users: 2 rows copied". An empty source table still gets its target table, and the message says 0 rows.

Now suppose the target's Users already holds three rows. Copying into it would either collide on ids or mix two data sets. Instead the row count is checked before CreateTable is called, so the table is neither filled nor altered, and the result warns that it already holds 3 rows. The same check makes copying a database onto itself harmless: tables with rows are skipped, and empty ones have nothing to copy.

Failures inside a table stop that table and not the whole run. CopyRows catches the exception, records it, and adds a warning with the number of rows already written. I considered carrying on with the next row, but one systematic fault, such as a missing column, would then produce an error for every row. I also considered deleting the partial rows, but another session could have inserted rows meanwhile and they would go too. After a failure past the first row the table holds rows, so a second run skips it until someone empties or recreates it; the warning makes that state visible.

I don't open a transaction. A scope around both sides would probably enlist two databases and need a distributed transaction, and whether that is acceptable is the caller's decision. Each table uses one connection per side, so the reader streams rows while the other connection inserts, and a large table is never held in memory. One round trip per row is slow for big tables, which is why CopyRows is protected and virtual: a provider with a bulk loader can replace just that step.

CopyDatabaseTo first asks the target to create its database. I expect an existing database to come back as plain information, so any error or warning at that point means there is nothing to copy into and the method returns. An exception there, for instance an unreachable server, is turned into an error in the result, in keeping with how the rest of the class reports. A source table that doesn't exist gives the usual warning and creates nothing on the target.

A test should pin down that ids and NULLs survive, that a SelectText column arrives unaltered, that a non-empty target keeps its rows and yields a warning, and that a failure in the second row reports one row written and still lets the next table run. Still to be checked against real servers is how raw values cross dialects where the stored types differ, Guid and bit columns above all, and whether parameter sizes taken from the field could shorten source text longer than the mapping allows. Saving an object would probably meet the same size limit.

@@ -6,6 +6,8 @@
  * bound as parameters named by ParameterName. Every operation opens its own WormConnection through
  * GetConnection, except inside an ambient System.Transactions transaction with UseTransactions on,
  * where all calls share one enlisted connection per transaction until it completes.
+ * Copying to another provider streams each mapped table row by row, with one connection on each
+ * side, and lets the target use its own adapters and dialect.
  * CLR-to-database type mapping, the database clock offset and connection parameters are built
  * lazily on first use and then cached on the instance.
  */
@@ -227,6 +229,10 @@
 			return Enumerable.Empty<ITableInfo>();
 		}
 
+		/// <summary>
+		/// Copies a table known only by its ITableInfo description; the base version copies
+		/// nothing. Tables mapped by a TableAdapter are copied by CopyTableTo.
+		/// </summary>
 		public virtual Result CopyTable(ITableInfo tableInfo, DbProvider targetProvider)
 		{
 			return new Result();
@@ -812,8 +818,9 @@
 			var fieldsQuery = new StringBuilder();
 			var valuesQuery = new StringBuilder();
 			string objectName = ObjectName(adapter.TableName);
-			// IDENTITY_INSERT is switched on around the insert so the row can be written back with
-			// its old identity value, then switched off again in the same batch.
+			// IDENTITY_INSERT is switched on around the insert so the row can be written with a
+			// given identity value, then switched off again in the same batch. Used both to write
+			// a deleted row back and, by CopyRows, to write a row read from another database.
 			fieldsQuery.AppendFormat("SET IDENTITY_INSERT {0} ON;", objectName);
 			fieldsQuery.AppendFormat("INSERT INTO {0} (", objectName);
 			// Uses CreatableFields rather than WritableFields, so the column list here can differ
@@ -901,6 +908,18 @@
 			return query.ToString();
 		}
 
+		/// <summary>
+		/// Selects the given columns exactly as they are stored. Unlike SelectQuery it ignores
+		/// SelectText, because a copy must not write a transformed value back as the stored one.
+		/// </summary>
+		private string StoredColumnsQuery(TableAdapter adapter, IEnumerable<FieldDef> fields)
+		{
+			// Example: fields "Id" and "Name" on table "Users" give "SELECT [Id],[Name] FROM
+			// [Users]"; the columns keep the order of the fields.
+			return "SELECT " + string.Join(",", fields.Select(field => ObjectName(field.DbName))) +
+				" FROM " + ObjectName(adapter.TableName);
+		}
+
 		internal protected string CustomText(string customText, string fieldName)
 		{
 			// customText is a format string whose {0} receives the bracketed field name.
@@ -937,6 +956,13 @@
 		public DateTime GetDbNow()
 		{
 			return this.GetScalar<DateTime>(DbNowFunction);
+		}
+
+		private long CountRows(TableAdapter adapter)
+		{
+			// Providers differ in the integer type COUNT(*) comes back as, so it is widened here.
+			return Convert.ToInt64(
+				ExecuteScalar("SELECT COUNT(*) FROM " + ObjectName(adapter.TableName)));
 		}
 
 		public TVal GetScalar<TVal>(string function)
@@ -1184,13 +1210,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The tables this provider manages: every mapped table except the read-only ones. All
+		/// whole-database operations walk this sequence.
+		/// </summary>
+		private IEnumerable<TableAdapter> WritableAdapters()
+		{
+			return Factory.GetTableAdapters(this).Where(adapter => !adapter.IsReadOnly);
+		}
+
+		/// <summary>
+		/// Finds this provider's own adapter for a table name, ignoring case; null if no writable
+		/// table is mapped under that name.
+		/// </summary>
+		private TableAdapter FindWritableAdapter(string tableName)
+		{
+			return WritableAdapters().FirstOrDefault(
+				adapter => string.Equals(adapter.TableName, tableName,
+					StringComparison.OrdinalIgnoreCase));
+		}
+
 		public string[] DatabaseUpdateBatch(Result result)
 		{
 			// ToArray forces the lazy SelectMany to run now, so messages from each table's batch
 			// are in result when this returns.
 			return
-				Factory.GetTableAdapters(this)
-					.Where(adapter => !adapter.IsReadOnly)
+				WritableAdapters()
 					.SelectMany(adapter => TableUpdateBatch(adapter, result))
 					.ToArray();
 		}
@@ -1294,12 +1339,8 @@
 		{
 			var result = new Result();
 			// Read-only adapters are skipped, and results from all tables are merged into one.
-			foreach (var adapter in Factory.GetTableAdapters(this))
-			{
-				if (adapter.IsReadOnly)
-				{
-					continue;
-				}
+			foreach (var adapter in WritableAdapters())
+			{
 				result = result + CreateTable(adapter);
 			}
 			return result;
@@ -1308,12 +1349,8 @@
 		public Result RecreateTables()
 		{
 			var result = new Result();
-			foreach (var adapter in Factory.GetTableAdapters(this))
-			{
-				if (adapter.IsReadOnly)
-				{
-					continue;
-				}
+			foreach (var adapter in WritableAdapters())
+			{
 				result = result + RecreateTable(adapter);
 			}
 			return result;
@@ -1322,12 +1359,8 @@
 		public Result DropTables()
 		{
 			var result = new Result();
-			foreach (var adapter in Factory.GetTableAdapters(this))
-			{
-				if (adapter.IsReadOnly)
-				{
-					continue;
-				}
+			foreach (var adapter in WritableAdapters())
+			{
 				result = result + DropTable(adapter);
 			}
 			return result;
@@ -1501,9 +1534,156 @@
 				ObjectName(adapter.TableName), ObjectName(field.DbName), FormatValue(defaultValue));
 		}
 
+		/// <summary>
+		/// Copies every writable mapped table to the target provider, creating the target database
+		/// and its tables where they are missing. A table that fails or is skipped does not stop
+		/// the others; the merged result tells what happened to each.
+		/// </summary>
 		public virtual Result CopyDatabaseTo(DbProvider target)
 		{
-			return new Result();
+			var result = new Result();
+			try
+			{
+				result = result + target.CreateDatabase();
+			}
+			catch (Exception e)
+			{
+				result.AddError(e);
+			}
+			// Without a target database every table would fail in the same way, so stop here.
+			if (result.ErrorsAndWarnings.Any())
+			{
+				return result;
+			}
+			foreach (var adapter in WritableAdapters())
+			{
+				result = result + CopyTableTo(adapter, target);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies one mapped table to the target provider, keeping the identity values. The target
+		/// table is created or brought up to date first; if it already holds rows, it is left
+		/// untouched and a warning is returned.
+		/// </summary>
+		public Result CopyTableTo(TableAdapter adapter, DbProvider target)
+		{
+			var result = new Result();
+			if (adapter.IsReadOnly)
+			{
+				return result.AddError(
+					string.Format(Resource.Strings.TableIsReadOnly, adapter.TableName));
+			}
+			try
+			{
+				if (!TableExists(adapter))
+				{
+					return result.AddWarning(
+						string.Format(Resource.Strings.TableDoesntExist, adapter.TableName));
+				}
+				// The target's own adapter is used for everything done on the target side, so
+				// that its queries are written in the target's dialect.
+				TableAdapter targetAdapter = target.FindWritableAdapter(adapter.TableName);
+				if (targetAdapter == null)
+				{
+					return result.AddWarning(
+						string.Format("Table {0} is not mapped in the target and was not copied",
+							adapter.TableName));
+				}
+				// Checked before CreateTable, which would otherwise alter a table that is then
+				// skipped.
+				if (target.TableExists(targetAdapter))
+				{
+					long existingRows = target.CountRows(targetAdapter);
+					if (existingRows > 0)
+					{
+						return result.AddWarning(
+							string.Format("Table {0} already holds {1} rows in the target and was not copied",
+								targetAdapter.TableName, existingRows));
+					}
+				}
+				result = result + target.CreateTable(targetAdapter);
+				// If the table could not be created, the reason is already in the result.
+				if (target.TableExists(targetAdapter))
+				{
+					CopyRows(adapter, target, targetAdapter, result);
+				}
+			}
+			catch (Exception e)
+			{
+				result.AddError(e);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Streams all rows of the table into the empty target table, one insert per row, and stops
+		/// at the first failure; rows written before it stay in the target. Subclasses can override
+		/// this step with a bulk load.
+		/// </summary>
+		protected virtual void CopyRows(TableAdapter adapter, DbProvider target,
+			TableAdapter targetAdapter, Result result)
+		{
+			long copiedRows = 0;
+			try
+			{
+				// The same fields DeleteRollback binds; one list drives both the selected columns
+				// and the parameters, so position i means the same field on both sides.
+				List<FieldDef> fields = targetAdapter.ClearableFields.ToList();
+				using (WormConnection sourceConnection = GetConnection())
+				using (WormConnection targetConnection = target.GetConnection())
+				using (DbCommand selectCommand = CreateCommand(sourceConnection,
+					StoredColumnsQuery(adapter, fields)))
+				using (DbCommand insertCommand = target.CreateCommand(targetConnection,
+					targetAdapter.DeleteRollbackQuery))
+				{
+					// The default value only gives each parameter its initial content; it is
+					// replaced for every row below.
+					foreach (FieldDef field in fields)
+					{
+						insertCommand.Parameters.Add(
+							target.CreateParameter(field, field.ConvertedDefaultValue));
+					}
+					using (DbDataReader reader =
+						selectCommand.ExecuteReader(CommandBehavior.SingleResult))
+					{
+						while (reader.Read())
+						{
+							// Stored values are passed on as they are, DBNull included.
+							for (int i = 0; i < fields.Count; i++)
+							{
+								insertCommand.Parameters[i].Value = reader.GetValue(i);
+							}
+							insertCommand.ExecuteNonQuery();
+							copiedRows++;
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				result.AddError(e);
+				result.AddWarning(
+					string.Format("Copying table {0} stopped after {1} rows",
+						targetAdapter.TableName, copiedRows));
+				return;
+			}
+			result.AddInfo(
+				string.Format("Table {0}: {1} rows copied", targetAdapter.TableName, copiedRows));
+
+			// Fields with InsertText are written through that expression, so their stored values
+			// may differ from the source.
+			string[] expressionFields = targetAdapter.CreatableFields
+				.Where(field => !string.IsNullOrEmpty(field.InsertText))
+				.Select(field => field.DbName)
+				.ToArray();
+			if (copiedRows > 0 && expressionFields.Length > 0)
+			{
+				result.AddWarning(
+					string.Format("Table {0}: columns filled by their insert expression: {1}",
+						targetAdapter.TableName, string.Join(", ", expressionFields)));
+			}
 		}
 
 		private void CurrentOnTransactionCompleted(object sender, TransactionEventArgs e)
